The symbol info dialog shows what a symbol pays at its current level and what the next upgrade costs, but never what that upgrade would pay. Players spend tokens without knowing what they get, and the info button does nothing when tapped. Tapping it should show the level heading and payout table for the next level, clearly marked as the next level. Tapping it again, or tapping back, should return to the current level. The price stays as it is. At the top level the tap does nothing, and after an upgrade the dialog shows the level now owned.

The dialog asks the player to spend tokens and gives only half of what is needed to decide. The payout table multiplies every amount by config.SymbolLevels at the index held in the stored resource count, which is the level already owned. The price beside it is the cost of leaving that level. Nothing says what the table looks like afterwards, so the only way to find out is to pay.

The controls for a second view are already there. InfoButton is wired in Awake to InfoButton_OnClick, whose body is empty, so a tap is accepted and nothing happens. BackButton_OnClick is empty too, and Awake does not connect it. Giving these two buttons a meaning fills a gap that already exists in the dialog, and it needs no new object in the prefab.

The obvious alternative is a second pays column next to Pays, showing both levels at once. That needs another text mesh placed and assigned in the prefab, and until someone does that the feature would be invisible or would have to be guarded against a missing reference. It also has to find room next to three columns already built by string concatenation. Switching the existing columns between two levels avoids all of that.

The cause of the limitation is that the level is not a value anywhere. Each payout expression fetches the resource and indexes the multipliers in place, and the heading fetches the same resource again to print its own figure. To draw the table for another level I need one method that takes the choice of level and uses it for both the heading and the rows. So the table moves into ShowLevel, and SetDialogValues calls it for the owned level. Heading and rows then cannot disagree about which level they describe.

Take a credit payout with amount 5, a bet of 100, and multipliers of 1.5 at the stored count and 2 at the next index. Today the row comes from 5 times 100 times 1.5, which is 750, and no tap changes it. With the preview, the dialog still opens on 750. A tap on info gives 5 times 100 times 2, which is 1000, and a second tap or a tap on back gives 750 again.

Rewards that are not credits ignore the bet and are rounded up, and the preview has to keep that rule. With the same amount and multipliers, the current row is 7.5 rounded up to 8, and the preview row is 10. I keep the order of multiplication, the cast and the Mathf.Ceil call as they are, so the current-level figures do not move. Rows with a count of 16 still get the plus sign and no newline, and counts of 17 or more are still left out.

The multiplier lookup deserves some care. It is tempting to read it once before the loop, but today it is only reached for a payout that belongs to this symbol. A symbol with no matching payouts never touches config.SymbolLevels, and if such a symbol has no entry there, an early lookup would throw where the dialog opens today. I therefore read it inside the matching branch, where both reward types need it anyway.

The heading has to make clear that the player is looking at something not yet owned. With a stored count of 1 it reads "Level 2" today. If the preview simply said "Level 3", a player who tapped by accident could think the upgrade had been bought. I use "Next: Level 3" for the preview and leave the "Level 2" wording untouched for the normal view. The extra width probably fits, but it still has to be checked against the text mesh in the prefab.

The upper bound is already defined by the dialog: the symbol counts as fully upgraded when the stored count plus one is greater than or equal to config.SymbolUpgradeCosts.Count. The preview needs exactly the opposite condition, so I put it in HasNextLevel and let the fully-upgraded branch use it as well. With 4 costs, a stored count of 2 allows a preview, because 3 is less than 4, and the heading says "Next: Level 4". A stored count of 3 does not, so the tap does nothing and no index past the top is read. When a preview is allowed, its index is the same one the table would read straight after the upgrade.

Not having enough tokens must not block the preview. The player who is still saving up is the one who most wants to see what the tokens will buy. That is why the info handler asks HasNextLevel and not UserManager.Instance.CanUpgradeSymbol, which also appears to depend on the balance, since its refusal leads to the not-enough text below the top level.

The price does not follow the preview. UpgradeCost is looked up with the stored count, which is the cost of the step being previewed. Shifting it by one would show the cost of the upgrade after that and pair the wrong price with the table. SetDialogValues therefore stays in charge of the price, and the preview changes only the heading and the three columns.

An upgrade can be bought while the preview is on screen. UpgradeSymbol runs SetDialogValues again afterwards, and that always asks ShowLevel for the owned level, which also clears the preview flag. In the 1.5 and 2 example the row stays at 1000 and the heading changes from "Next: Level 3" to "Level 3". The next tap on info then previews the level after that, or does nothing if the top has been reached.

The click handlers take no arguments, so the dialog has to remember which symbol and config it was opened with. Init stores both before filling the view, and its signature stays the same, so the symbol container that creates this dialog needs no change. Nor does the existing test that opens the dialog and clicks its close button. BackButton gets the same null check in Awake that InfoButton has, since a prefab may lack it; the info button alone is enough to leave the preview.

A test should open the dialog for a symbol below the top level, click info, and check the heading and one credit row against the next multiplier, then click info again and check that the original texts are back. The same trip should be made with the back button, and back without a preview should change nothing. A symbol at the top level should keep its texts after a tap. Finally, an upgrade bought during a preview should leave the plain heading for the new level, and the price during a preview should equal the price before it.

@@ -5,6 +5,8 @@
  * SetDialogValues again so every figure follows the new level, then updates the reels of an hourly
  * bonus machine if one is in the scene. Payouts scale by the multiplier in config.SymbolLevels at
  * the symbol's current level, read from the resource keyed by machine name plus symbol name.
+ * The info button previews the level text and payouts one level up; tapping it again, or tapping
+ * the back button, returns to the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public List<string> NonCreditSymbols;
 
     public tk2dSprite SymbolImage;
+
+    // Kept from Init for the info and back buttons, whose handlers take no arguments.
+    private Engine.Symbol shownSymbol;
+    private Engine.SlotConfig shownConfig;
+    // True while the level text and payout table show the next level.
+    private bool previewingNextLevel;
 	
 	void Awake()
     {
@@ -36,14 +44,32 @@
         {
             InfoButton.OnClick += new Action(InfoButton_OnClick);
         }
+        if (BackButton != null)
+        {
+            BackButton.OnClick += new Action(BackButton_OnClick);
+        }
 	}
 
+    // Switches between the current level and a preview of the next one. At the top level there is
+    // nothing to preview, so the tap does nothing.
     private void InfoButton_OnClick()
     {
+        if (previewingNextLevel)
+        {
+            ShowLevel(shownSymbol, shownConfig, false);
+        }
+        else if (HasNextLevel(shownSymbol, shownConfig))
+        {
+            ShowLevel(shownSymbol, shownConfig, true);
+        }
     }
 
     private void BackButton_OnClick()
     {
+        if (previewingNextLevel)
+        {
+            ShowLevel(shownSymbol, shownConfig, false);
+        }
     }
 
     private void UpgradeButton_OnClick()
@@ -52,6 +78,8 @@
 
     public void Init(Engine.Symbol symbol, tk2dSpriteCollectionData artset, Engine.SlotConfig config)
     {
+        shownSymbol = symbol;
+        shownConfig = config;
         SetDialogValues(symbol, config, artset);
 
         // Closing does more than close: it reopens the upgrade dialog listing all symbols.
@@ -118,44 +146,9 @@
             UpgradeResource.text = UserManager.Instance.User.GetResource("UpgradeTokens").Count.ToString();
         }
 
-        // The three text columns restart from empty, so calling this again after an upgrade does
-        // not append a second table.
-        Counts.text = string.Empty;
-        DotDotDot.text = string.Empty;
-        Pays.text = string.Empty;
-        
-        foreach (var payout in config.Payouts) {
-			// Only this symbol's payouts with counts up to 16 are listed, one row per payout in
-			// config order.
-			if(payout.Symbol == symbol && payout.Count < 17)
-			{
-				Counts.text += payout.Count.ToString();
-                DotDotDot.text += "..................";
-                if (payout.RewardType == "Credits")
-                {
-                    // Credit payouts scale by amount, current bet and level multiplier: amount 5,
-                    // bet 100 and multiplier 1.5 show 750.
-                    Pays.text += Util.CreditFormat(payout.Amount * UserManager.Instance.User.BetAmount * config.SymbolLevels[symbol.Name][(int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count]);
-                }
-                else
-                {
-                    // Other reward types ignore the bet and round up: amount 5 with multiplier 1.5
-                    // gives 7.5, shown as 8.
-                    Pays.text += Util.CreditFormat(Mathf.Ceil((float)(payout.Amount * config.SymbolLevels[symbol.Name][(int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count])));
-                }
-                // A count of 16 shows as "16+" and adds no newline to any column.
-                if (payout.Count == 16)
-                {
-                    Counts.text += "+";
-                }
-                else
-                {
-                        DotDotDot.text += "\n";
-                        Counts.text += "\n";
-                        Pays.text += "\n";
-				}
-			}
-		}
+        // Always starts at the level the player owns, so an upgrade bought during a preview ends
+        // the preview.
+        ShowLevel(symbol, config, false);
 
         FullyUpgraded.gameObject.SetActive(false);
         // When no upgrade is possible, the message depends on whether the level has reached the
@@ -167,7 +160,7 @@
         else
         {
             UpgradeButton.gameObject.SetActive(false);
-            if (UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count + 1 >= config.SymbolUpgradeCosts.Count)
+            if (!HasNextLevel(symbol, config))
             {
                 // At the top level the price section hides and the fully-upgraded text replaces
                 // the not-enough text.
@@ -183,11 +176,71 @@
         }
 
         UserManager.Instance.SetUpgradedSymbolAsset(symbol, SymbolImage, artset, config.Name);
-        // Shown level is the stored count plus one.
-        SymbolLevel.text = "Level " + (UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count + 1).ToString();
         // At the top level the count is the last index of SymbolUpgradeCosts (count 3 of 4 costs),
         // so this lookup stays in range while the price is hidden.
-        int cost = config.SymbolUpgradeCosts[(int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count];
+        int cost = config.SymbolUpgradeCosts[GetStoredLevel(symbol, config)];
         UpgradeCost.text = cost.ToString();
     }
+
+    private int GetStoredLevel(Engine.Symbol symbol, Engine.SlotConfig config)
+    {
+        return (int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count;
+    }
+
+    private bool HasNextLevel(Engine.Symbol symbol, Engine.SlotConfig config)
+    {
+        return GetStoredLevel(symbol, config) + 1 < config.SymbolUpgradeCosts.Count;
+    }
+
+    // Fills the level text and payout table for the current level or, as a preview, for the next
+    // one. Ask for the next level only when HasNextLevel is true.
+    private void ShowLevel(Engine.Symbol symbol, Engine.SlotConfig config, bool nextLevel)
+    {
+        previewingNextLevel = nextLevel;
+        int level = GetStoredLevel(symbol, config) + (nextLevel ? 1 : 0);
+
+        // Shown level is the zero-based level plus one.
+        SymbolLevel.text = (nextLevel ? "Next: Level " : "Level ") + (level + 1).ToString();
+
+        // The three text columns restart from empty, so calling this again does not append a
+        // second table.
+        Counts.text = string.Empty;
+        DotDotDot.text = string.Empty;
+        Pays.text = string.Empty;
+
+        foreach (var payout in config.Payouts)
+        {
+            // Only this symbol's payouts with counts up to 16 are listed, one row per payout in
+            // config order.
+            if (payout.Symbol == symbol && payout.Count < 17)
+            {
+                var multiplier = config.SymbolLevels[symbol.Name][level];
+                Counts.text += payout.Count.ToString();
+                DotDotDot.text += "..................";
+                if (payout.RewardType == "Credits")
+                {
+                    // Credit payouts scale by amount, current bet and level multiplier: amount 5,
+                    // bet 100 and multiplier 1.5 show 750.
+                    Pays.text += Util.CreditFormat(payout.Amount * UserManager.Instance.User.BetAmount * multiplier);
+                }
+                else
+                {
+                    // Other reward types ignore the bet and round up: amount 5 with multiplier 1.5
+                    // gives 7.5, shown as 8.
+                    Pays.text += Util.CreditFormat(Mathf.Ceil((float)(payout.Amount * multiplier)));
+                }
+                // A count of 16 shows as "16+" and adds no newline to any column.
+                if (payout.Count == 16)
+                {
+                    Counts.text += "+";
+                }
+                else
+                {
+                    DotDotDot.text += "\n";
+                    Counts.text += "\n";
+                    Pays.text += "\n";
+                }
+            }
+        }
+    }
 }
